Simplify how the value-hub connect loop decides whether to wait before an attempt. Today that choice is spread over a reconnect flag, an optional "immediate" flag that the loop rewrites as it runs, the exception from the last close, and a delay that is a meaningless zero whenever it is to be skipped. A reader has to track all four to learn when an attempt goes out. The loop should carry a single answer to "how long before the next attempt, if at all". Timing, retry steps, log output and notifications must stay exactly as they are.

ConnectLoopAsync currently takes isReconnect, closedBy and an optional immediate, and derives one fact from them: whether the first attempt waits, and for how long. It ORs immediate with the negation of isReconnect, picks either TimeSpan.Zero or a step from the ladder, and then guards the wait with immediate, not with the delay itself. After the first pass it has to set immediate to false so that later passes wait. So two variables describe one thing, and they only agree because the reset sits in the right place.

The awkward part is the zero. When immediate is true, delay holds TimeSpan.Zero, which looks like a real wait but is never used, because the guard skips the block. The signature also admits combinations that mean nothing: a first connect with a closedBy compiles, and the exception is silently ignored because isReconnect being false forces immediate on.

I want the loop to hold one nullable delay, where null means attempt at once and a value means wait that long. The guard then becomes a pattern match on the delay, and the number passed to Task.Delay is the very one that was matched. I prefer null over treating zero as "skip", because the two are not the same today: if the ladder ever hands out a zero step, the present code still enters the wait block and registers the cancellation source in _waiting. With null as the marker, a zero step keeps doing that.

The first delay belongs with whoever starts the loop, since that is where the reason for starting is known. RestartAsync has just reset the ladder and wants no wait, so it passes null. StartConnectLoop knows whether this is a first connect or a drop, and holds the closing exception, so it chooses between null and the ladder's next step. closedBy then no longer has to travel into the loop at all, and isReconnect stops influencing timing there. It stays as a parameter, because the failure log still uses it to word its message.

I keep the ladder step inside the delegate given to Task.Run and do not compute it beforehand. StartConnectLoop holds _stateGate at that point, and today both the classification in Definitive and the call to Next happen on the started task, outside that lock. Keeping them there also means that anything they throw still faults the connect task and does not surface in whoever signalled the drop. And because the delegate is only created past the check for a running loop, a signal that finds one in flight still leaves the ladder untouched.

Take a first connect. Today isReconnect is false, immediate becomes true, delay is TimeSpan.Zero and the wait is skipped; afterwards the delay is simply null and the wait is skipped. Take a drop where the ladder's next step is, say, two seconds. Today immediate stays false, delay is two seconds and Task.Delay gets it; afterwards StartConnectLoop passes two seconds and Task.Delay gets the same value. The restart path goes from immediate: true to a null delay, again with no wait and no step taken on the ladder before the first attempt.

The explicit reset of immediate can go, because the failure handler already assigns delay from the ladder before it logs. That assignment leaves a non-null value, so whichever way the first attempt started, the next one waits. This makes the line carry more weight than before, so its comment should say so. The log argument is unaffected: a nullable TimeSpan with a value boxes to a plain TimeSpan, so the Delay field is formatted as it is now.

Tests should pin the timing and not the shape. With a controllable TimeProvider, a first connect should attempt without time advancing; if it fails, the second attempt should come only after the ladder's delay. A natural close should wait before its first attempt, and a settings restart should not, yet a failed restart attempt should then wait. Those cases cover each source of the delay and the move from null to a value.

@@ -347,7 +347,8 @@
             _ladder.Reset();
             // isReconnect is true so subscribers are told via Reconnected once the new connection
             // lands, letting them resubscribe.
-            await ConnectLoopAsync(isReconnect: true, closedBy: null, immediate: true).ConfigureAwait(false);
+            // There is no delay, so the new settings are tried at once.
+            await ConnectLoopAsync(isReconnect: true, delay: null).ConfigureAwait(false);
         }
 
         // Whether a failure is a platform refusal (a live host answering "not there").
@@ -385,35 +386,37 @@
                     return;
                 }
 
-                _connectTask = Task.Run(() => ConnectLoopAsync(isReconnect, closedBy));
+                _connectTask = Task.Run(() =>
+                {
+                    // A first connect has nothing to back off from. A drop waits for the ladder's
+                    // next step, which differs for a platform refusal (see Definitive) from any
+                    // other failure.
+                    TimeSpan? firstDelay = isReconnect ? _ladder.Next(Definitive(closedBy)) : null;
+                    return ConnectLoopAsync(isReconnect, firstDelay);
+                });
             }
         }
 
         // Connect, retrying on the backoff ladder until the connection lands. Never
         // gives up: the connector is on during operation, so it must stay ready the moment
         // Atlas comes back. Every failed attempt is logged.
-        // The first connect of a world and the soft Restart path (immediate=true) skip
-        // the retry delay before their first attempt only. Subsequent attempts in the
-        // same loop wait for the delay the ladder gives.
-        private async Task ConnectLoopAsync(bool isReconnect, Exception? closedBy, bool immediate = false)
+        // delay is the wait before the next attempt; null means attempt at once. Only the
+        // first attempt can have none: the first connect of a world and the soft Restart
+        // path start that way. Subsequent attempts in the same loop wait for the delay
+        // the ladder gives.
+        private async Task ConnectLoopAsync(bool isReconnect, TimeSpan? delay)
         {
             var ct = _cts.Token;
-            // A first connect (isReconnect false) is always immediate, so only drop and restart
-            // paths consult the ladder before their first attempt.
-            immediate |= !isReconnect;
-            // The ladder steps differently for a platform refusal (see Definitive)
-            // than for any other failure.
-            var delay = immediate ? TimeSpan.Zero : _ladder.Next(Definitive(closedBy));
 
             while (!ct.IsCancellationRequested)
             {
-                if (!immediate)
+                if (delay is { } wait)
                 {
                     using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     lock (_stateGate) { _waiting = delayCts; }
                     try
                     {
-                        await Task.Delay(delay, Time, delayCts.Token).ConfigureAwait(false);
+                        await Task.Delay(wait, Time, delayCts.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                     {
@@ -431,9 +434,6 @@
                         lock (_stateGate) { _waiting = null; }
                     }
                 }
-                // Cleared after the first pass so every later attempt in this loop waits its
-                // ladder delay, even after a restart skipped one wait.
-                immediate = false;
 
                 try
                 {
@@ -458,7 +458,8 @@
                 catch (Exception ex)
                 {
                     // The next delay is computed before logging so the log reports the wait that
-                    // actually follows.
+                    // actually follows. Setting it here is also what makes every later attempt
+                    // wait, even when the first one went out at once.
                     delay = _ladder.Next(Definitive(ex));
                     _log.LogWarning(ex, "Value-hub {Phase}connect failed ({Branch}/{Domain}); retrying in {Delay}.", isReconnect ? "re" : "initial ", _branch, _domain, delay);
                     // Report each failed attempt to the link.
